The registry-permissions prompt cannot report what the user actually decided. Ticking "don't ask again" makes AllowModify false even when the user then presses Yes. A caller can therefore only ever remember "no", never "always yes". Closing the window without answering also leaves AllowModify true, and Escape does nothing at all.

The dialog should report the answer and the "don't ask again" choice separately. Escape and closing the window should count as No. Callers should get a remembered answer they can store and hand back next time, so the question is skipped when it should be. Existing AllowModify behaviour stays as it is.

Today the dialog keeps a single piece of state about the user's decision, the private allowModify flag exposed through AllowModify. It starts true in the constructor. The only thing that ever changes it is checkBoxDontPrompt_CheckedChanged, which sets it to the inverse of the checkbox. The comment in that handler says so outright: the value is false whenever the checkbox is checked, whichever button later closes the form. The buttons themselves only set DialogResult.Yes or DialogResult.No, and nothing in the dialog turns that into a property.

That design merges two different questions into one boolean. "Should I modify the permissions now?" and "should I stop asking?" are separate things. For example, the user ticks "don't ask again" and clicks Yes. ShowDialog returns DialogResult.Yes, but AllowModify reads false. A caller that trusts AllowModify would skip the change the user just approved. A caller that stores it would remember "never". There is no way to express "yes, and stop asking me".

A second gap is dismissal. The form is a FixedDialog with a title-bar close box. Closing it that way leaves DialogResult.Cancel, and AllowModify still reads true if the checkbox was never touched. The form sets AcceptButton to buttonYes but has no CancelButton, so Enter means Yes while Escape does nothing. For a question about loosening registry permissions, every way of backing out should mean No.

I do not want to change what AllowModify returns. Its current meaning is odd, but some caller may well depend on it, and the header comment documents it. So I keep it and its backing field exactly as they are, and add new read-only properties that describe the decision properly.

The first is ModifyApproved. It reads the form's own DialogResult and is true only when that is DialogResult.Yes. I considered recording the answer in a FormClosed handler or in button Click handlers. DialogResult already carries the answer, though, and WinForms sets it for both buttons and for Escape once CancelButton is wired up, so a second copy would only be something to keep in sync. Before the form is shown DialogResult is None, so ModifyApproved is false. That is the safe reading for a property that grants permission changes.

The second is DontPromptAgain. It reports the checkbox as a plain boolean through a new dontPrompt field, set in the same CheckedChanged handler that already updates allowModify. I set that field in the handler rather than reading checkBoxDontPrompt.Checked on demand. This keeps the property consistent with how allowModify already works, and it does not touch a control after the caller might have disposed the form.

The third ties the two together. I introduce a small public enum, ModifyRegistryChoice, with Ask, AlwaysModify and NeverModify, and a Choice property on the dialog. If the box is clear, Choice is Ask. If the box is checked and the form closed with Yes, it is AlwaysModify. If the box is checked and the form closed with No, it is NeverModify. If the box is checked but the window was closed with neither button (Cancel or None), Choice is still Ask. Dismissing the window is not a considered answer, and remembering "never" from it would silently lock the user out of the question for good. The enum lives at namespace level next to the dialog, because callers have to store and pass it.

Storing and consulting that choice should not be repeated by every caller, so I add a static Ask method. It takes an owner window, the user name and the remembered choice by reference. AlwaysModify returns true without showing anything, and NeverModify returns false without showing anything. Ask shows the dialog modally, writes Choice back into the reference, and returns ModifyApproved. The dialog is created in a using block, and both values are read before disposal. Passing a null owner is fine, since ShowDialog accepts null and then picks the active window. The method persists nothing itself; where the remembered value is saved stays the caller's business, so no stored format changes.

The form also needs CancelButton = buttonNo, set right after AcceptButton in InitializeComponent. With that, Escape performs a click on buttonNo, whose DialogResult is No. Escape then becomes an explicit No: ModifyApproved is false, and with the box checked Choice is NeverModify. That matches what clicking No does, and it is a deliberate behaviour change: Escape now closes the form where before it did nothing.

In the constructor, next to the existing allowModify = true, I also initialise dontPrompt to false and extend the comment. The header comment at the top of the file describes only the buttons' DialogResult and AllowModify as outputs, so it has to grow. It should describe Escape, the Cancel case, and the new properties, while still saying AllowModify keeps its old meaning. The comment in the CheckedChanged handler stays true for AllowModify, but I reword it so nobody reads it as the whole story.

Two examples make the difference concrete. Checkbox ticked, Yes clicked: today ShowDialog gives Yes and AllowModify gives false. Afterwards AllowModify still gives false, ModifyApproved gives true, DontPromptAgain gives true and Choice gives AlwaysModify, so Ask returns true and leaves remembered as AlwaysModify. Checkbox untouched, window closed with the title-bar button: today AllowModify is true and nothing else is reported. Afterwards AllowModify is still true, ModifyApproved is false, DontPromptAgain is false and Choice is Ask, so Ask returns false and the next call prompts again.

Edge cases worth noting: ticking and then unticking the box leaves dontPrompt false and allowModify true, the same as never touching it. Reading Choice before the dialog has been shown gives Ask, because DialogResult is None. Calling Ask with AlwaysModify or NeverModify never constructs the form, so it never touches LanguageLoader.

A test should pin down several things. AllowModify keeps the inverse-of-checkbox behaviour for every button. ModifyApproved follows DialogResult, including Cancel as false. Choice covers all combinations of checkbox state and DialogResult (Yes, No, Cancel), with Cancel mapping to Ask even when the box is checked. Ask short-circuits both remembered values without showing a form. Setting DialogResult and the checkbox programmatically on an unshown instance is enough for the property tests.

@@ -1,8 +1,12 @@
 /*
  * A modal Yes/No form that asks whether registry permissions should be changed for a named user.
  * The constructor builds the controls from resources, then replaces their text with localized
- * strings. The Yes and No buttons close the form with DialogResult.Yes or No, and AllowModify
- * reports the inverse of the "don't prompt" checkbox.
+ * strings. The Yes and No buttons close the form with DialogResult.Yes or No; Escape counts as No,
+ * and closing the window any other way leaves DialogResult.Cancel, which is also treated as No.
+ * AllowModify reports the inverse of the "don't prompt" checkbox, as it always has. ModifyApproved
+ * and DontPromptAgain report the answer and the checkbox separately, and Choice combines them into
+ * the value a caller can remember so the question is not asked again. Ask shows the dialog only
+ * when no answer has been remembered.
  */
 using System;
 using System.Drawing;
@@ -21,6 +25,7 @@
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.CheckBox checkBoxDontPrompt;
     private string userName = string.Empty;
+    private bool dontPrompt;
 
     private System.ComponentModel.IContainer components;
 
@@ -89,6 +94,7 @@
 		// ModifyRegDlg
 		// 
       this.AcceptButton = this.buttonYes;
+      this.CancelButton = this.buttonNo;
       this.AccessibleDescription = null;
       this.AccessibleName = null;
       resources.ApplyResources(this, "$this");
@@ -109,8 +115,10 @@
 
     public ModifyRegistryDialog(string userName) : base()
     {
-      // Starts true, so AllowModify reads true when the checkbox is never touched.
+      // Starts true, so AllowModify reads true when the checkbox is never touched;
+      // dontPrompt starts false for the same reason.
       allowModify = true;
+      dontPrompt = false;
       this.userName = userName;
 
       // This creates the controls, so it must run before any of their Text is set below.
@@ -143,11 +151,87 @@
       }
     }
 
+    /// <summary>
+    /// True only when the form was closed with the Yes button (or Enter).
+    /// Escape, the No button and closing the window all count as No.
+    /// </summary>
+    public bool ModifyApproved
+    {
+      get
+      {
+        return this.DialogResult == System.Windows.Forms.DialogResult.Yes;
+      }
+    }
+
+    /// <summary>
+    /// True when the "don't prompt" checkbox was checked when the form closed.
+    /// </summary>
+    public bool DontPromptAgain
+    {
+      get
+      {
+        return dontPrompt;
+      }
+    }
+
+    /// <summary>
+    /// The answer to remember: Ask while the checkbox is clear or the window was
+    /// closed without Yes or No, otherwise AlwaysModify or NeverModify.
+    /// </summary>
+    public ModifyRegistryChoice Choice
+    {
+      get
+      {
+        if (!dontPrompt)
+          return ModifyRegistryChoice.Ask;
+        if (this.DialogResult == System.Windows.Forms.DialogResult.Yes)
+          return ModifyRegistryChoice.AlwaysModify;
+        if (this.DialogResult == System.Windows.Forms.DialogResult.No)
+          return ModifyRegistryChoice.NeverModify;
+        return ModifyRegistryChoice.Ask;
+      }
+    }
+
     private void checkBoxDontPrompt_CheckedChanged(object sender, EventArgs e)
     {
-      // False whenever the checkbox is checked, whichever button later closes the form.
+      // AllowModify stays false whenever the checkbox is checked, whichever button later
+      // closes the form; Choice is where the button that closed the form matters.
       allowModify = !(checkBoxDontPrompt.Checked);
-    }
-
+      dontPrompt = checkBoxDontPrompt.Checked;
+    }
+
+    /// <summary>
+    /// Shows the dialog unless an earlier answer was remembered, and returns
+    /// whether the registry permissions should be modified. On return,
+    /// remembered holds the answer to store for next time.
+    /// </summary>
+    public static bool Ask(IWin32Window owner, string userName, ref ModifyRegistryChoice remembered)
+    {
+      if (remembered == ModifyRegistryChoice.AlwaysModify)
+        return true;
+      if (remembered == ModifyRegistryChoice.NeverModify)
+        return false;
+
+      using (ModifyRegistryDialog dialog = new ModifyRegistryDialog(userName))
+      {
+        dialog.ShowDialog(owner);
+        remembered = dialog.Choice;
+        return dialog.ModifyApproved;
+      }
+    }
+
+  }
+
+  /// <summary>
+  /// A remembered answer to the registry permissions question.
+  /// </summary>
+  public enum ModifyRegistryChoice
+  {
+    /// <summary>No answer remembered; show the dialog.</summary>
+    Ask,
+    /// <summary>Modify the permissions without asking.</summary>
+    AlwaysModify,
+    /// <summary>Leave the permissions alone without asking.</summary>
+    NeverModify
   }
 }
